Every keystroke in the commodity search box fires a separate autocomplete request. Each request clears the suggestions and may replace them, so fast typing floods the server with queries for half-typed text. Replies can also come back out of order, which lets an older, shorter query overwrite the suggestions for what the user has actually typed. A failure in any of those throwaway queries pops up its own message box.

Typing should cost one request per pause, not one per key. Only the latest search should be able to change the suggestions or show an error.

Today GetCommodityListAsync starts a new BackgroundWorker on every call. The search view calls it with the current text box contents, so in practice it runs once per keystroke. Each worker builds a GetAutoCompleteCommodityReq, marshals a Clear of AutoCompleteCommodities to the UI thread and performs the request. On success it assigns resp.data.commodities through the setter, and on failure it shows Message in a box. Nothing ties a worker to the search that started it. The workers are independent, so their order of completion decides what the user sees.

This is the busiest path on the screen. Typing "app" in quick succession sends three requests: "a", "ap" and "app". It makes three Clear calls and up to three replacements. If the "a" reply is slowest, the list ends up showing matches for "a" while the box says "app". If the server is unreachable, the user gets three identical message boxes in a row.

I want two things. First, a call that is already out of date when it would send should not send at all. Second, a call that became out of date while its request was in flight should neither touch the collection nor show an error. A per-view-model counter covers both. Each call takes a number with Interlocked.Increment. The worker first sleeps for a short settle time, and it only sends if its number is still the latest. On the UI thread, both the replacement and the error box are skipped when the number has moved on. Volatile.Read gives the worker thread a fresh view of the counter. It lives in System.Threading, which the file already imports. It needs .NET 4.5 or later, which this WPF project probably targets already.

There are other options. A DispatcherTimer in the view model would debounce without holding a thread. But it needs start, stop and tick wiring, and it would pull timing into the UI thread for a job that already runs on a worker. Cancelling the in-flight request would be nicer still. However, the JSON data service call the file uses takes no cancellation token, so the best I can do with it is ignore late replies. Sleeping inside DoWork keeps the whole change inside the method and its two fields. The only cost is a pool thread idling for the delay, and that is cheap next to a network round trip. I pick 300 ms as the constant: long enough to swallow ordinary typing, short enough that suggestions still feel immediate.

With the new lines, the same "a", "ap", "app" burst gives versions 1, 2 and 3. Workers 1 and 2 wake after 300 ms, see 3, and return without clearing or sending. Worker 3 clears, sends "app" and applies its result. That is one request and one replacement. If that single request fails, exactly one message box appears. A lone call with nobody typing behind it behaves as before, except that the request leaves 300 ms later.

Some things stay exactly as they were. The Clear still happens before the request in the surviving worker, so stale suggestions still vanish even when that request fails. An empty result still leaves the cleared collection in place. A call that reports success with null data still takes the else branch. The empty RunWorkerCompleted handler is untouched. When the search view clears AutoCompleteCommodities itself after a pick, a still-pending latest request can repopulate it, just as it can today.

There is one edge to keep in mind: a call that is superseded after it passed the check but before its Clear reaches the UI thread. It still clears the collection, which is harmless, because the newer call clears again and fills the list. Its reply and any error are then dropped by the UI-side check. The counter only grows, and at one increment per keystroke wrap-around is not a practical concern.

A test should pin down several things. Several calls within the delay should produce a single request carrying the last text. A slow reply from an earlier call that arrives after a newer call's reply should leave the newer suggestions in place. A failure in a superseded call should show no message box. The method comment also needs to mention the delay and the dropped replies, so readers know why suggestions lag slightly behind the text.

@@ -65,6 +65,16 @@
             }
         }
         /// <summary>
+        /// Wait in milliseconds before an autocomplete request is sent, so a burst of keystrokes
+        /// collapses into one request for the last text.
+        /// </summary>
+        const int CommodityQueryDelay = 300;
+        /// <summary>
+        /// Raised by every GetCommodityListAsync call; a worker whose number is no longer the
+        /// latest sends nothing and drops its reply.
+        /// </summary>
+        int commodityQueryVersion;
+        /// <summary>
         /// Sent as yyyy-MM-dd by the list, add and submit requests.
         /// </summary>
         DateTime delivery_date;
@@ -246,13 +256,22 @@
 
         /// <summary>
         /// Fetches autocomplete suggestions for searchText. Completion does nothing; results arrive
-        /// through the AutoCompleteCommodities setter.
+        /// through the AutoCompleteCommodities setter. The request waits CommodityQueryDelay ms and
+        /// is not sent if a newer call arrives meanwhile; replies and errors of superseded calls
+        /// are ignored.
         /// </summary>
         public void GetCommodityListAsync(string searchText = null)
         {
+            int version = Interlocked.Increment(ref this.commodityQueryVersion);
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (s, e) =>
             {
+                Thread.Sleep(CommodityQueryDelay);
+                if (version != Volatile.Read(ref this.commodityQueryVersion))
+                {
+                    // A newer search has started; this text is already out of date.
+                    return;
+                }
                 GetAutoCompleteCommodityReq req = new GetAutoCompleteCommodityReq();
                 req.query = searchText;
                 DispatcherUtils.Invoke(() =>
@@ -269,6 +288,11 @@
                 {
                     DispatcherUtils.Invoke(() =>
                     {
+                        if (version != Volatile.Read(ref this.commodityQueryVersion))
+                        {
+                            // A newer search owns the suggestions now.
+                            return;
+                        }
                         // An empty result leaves the just-cleared collection in place instead of
                         // replacing it.
                         if (resp != null && resp.data != null && resp.data.commodities.Count > 0)
@@ -281,6 +305,11 @@
                 {
                     DispatcherUtils.Invoke(() =>
                     {
+                        // Errors of a superseded search are of no interest to the user.
+                        if (version != Volatile.Read(ref this.commodityQueryVersion))
+                        {
+                            return;
+                        }
                         MsgBoxService.ShowMsg(Message, "提示", ShowModes.OK);
                     });
                 }
